When a player cannot afford a gacha draw, the confirm dialog's warning only says that blue or red crystals are short, so the player has to subtract the balance from the total to learn how many are missing. The warning should state the missing amount for each crystal it names, including when both are short. When the warning appears should not change.

ChangeButtonColor compares each total, price times multiCount, with the matching balance, but it keeps only the yes or no answer. That answer goes into the toggles and into isRed and isBlue, whose names read backwards: isBlue becomes true when the red total fits, and isRed when the blue one does. By the time the warning text is chosen, the size of the gap is gone, so all three messages are fixed strings. Someone who is 10 crystals short reads exactly the same sentence as someone who is 3000 short.

I want the gap computed once per crystal, ahead of the checks, and then used for both the decision and the text. Subtracting again beside the messages would also work, but then the condition and the number would be two separate calculations that could drift apart. With one value, a shortage of zero or less means affordable, which is the same boundary as the present less-than-or-equal comparison. I hold the value in a long so that it does not depend on the exact integer type of the balance fields, which is probably int.

Take a red price of 300, multiCount 10 and a red balance of 1800, with the red bit set and blue affordable. Today the label reads "レッドクリスタルが不足しています". With the gap kept, 3000 minus 1800 gives 1200 and the label reads "レッドクリスタルが1200個不足しています". If the blue price is also 300, the blue balance is 500 and both bits are set, the combined message becomes "ブルークリスタルが2500個、" on the first line and "レッドクリスタルが1200個不足しています" on the second. At a red balance of exactly 3000 the shortage is 0, the red toggle is true and no red warning appears, just as now.

The bit conditions and their order stay as they are, so a later match still overwrites an earlier one and the combined text still wins when neither total fits. A printed amount is always at least 1, because each message needs its crystal's flag to be false, and that only happens with a positive shortage. In a red-only dialog isRed is set without looking at the blue total, so a blue shortage computed there never reaches the label. UIScreenGachaTypeShot sets isRedCrystalOnly itself, so that path is worth keeping in mind. The crystal name and amount are put together in one small private helper, because the wording is needed four times.

A test should pin the boundary at a shortage of 0 and of 1, the blue-only, red-only and combined texts, and a red-only dialog with an empty blue balance. The combined message keeps its two lines, but each one gets longer, so the width of LabelNoCrystal still has to be checked with large amounts. I leave the number without digit grouping, since it sits inside a sentence.

@@ -240,6 +240,11 @@
 		// red-only.
 		bool isRed = false;
 		bool isBlue = false;
+
+		// Crystals missing for each total. Zero or less means the balance covers it.
+		long blueShortage = m_CrystalFreeNum * multiCount - masterDataManager.Instance.UserStatus.playerInfo.crystalFree;
+		long redShortage = m_CrystalNum * multiCount - masterDataManager.Instance.UserStatus.playerInfo.crystal;
+
 		if (isRedCrystalOnly)
 		{
 			// レッドクリスタルが消費できればOK
@@ -248,7 +253,7 @@
 		else
 		{
 			// ブルークリスタルが残っているなら有無を問わない
-			if (m_CrystalFreeNum * multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
+			if (blueShortage <= 0)
 			{
 				MultiCrystalBlueBtn.booleanValue = true;
 				isRed = true;
@@ -259,7 +264,7 @@
 			}
 		}
 
-		if (m_CrystalNum * multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
+		if (redShortage <= 0)
 		{
 			MultiCrystalRedBtn.booleanValue = true;
 			isBlue = true;
@@ -275,7 +280,7 @@
 		if((isRed && !isBlue && IsBitCheck(BIT_BUTTON_RED) && IsBitCheck(BIT_BUTTON_BLUE))
 		   ||(!isBlue && IsBitCheck(BIT_BUTTON_RED) ))
 		{
-			LabelNoCrystal.text = "レッドクリスタルが不足しています";
+			LabelNoCrystal.text = GetShortageText( "レッドクリスタル", redShortage ) + "不足しています";
 			showWarning = true;
 		}
 
@@ -283,18 +288,30 @@
 		   ||(!isRed && IsBitCheck(BIT_BUTTON_BLUE) )
 		   )
 		{
-			LabelNoCrystal.text = "ブルークリスタルが不足しています";
+			LabelNoCrystal.text = GetShortageText( "ブルークリスタル", blueShortage ) + "不足しています";
 			showWarning = true;
 		}
 
 		if(!isRed && !isBlue && IsBitCheck(BIT_BUTTON_RED) && IsBitCheck(BIT_BUTTON_BLUE))
 		{
-			LabelNoCrystal.text = "ブルークリスタルと\nレッドクリスタルが不足しています";
+			LabelNoCrystal.text = string.Format(
+				"{0}、\n{1}不足しています"
+				, GetShortageText( "ブルークリスタル", blueShortage )
+				, GetShortageText( "レッドクリスタル", redShortage )
+			);
 			showWarning = true;
 
 		}
 
 		LabelNoCrystal.gameObject.SetActive( showWarning );
+	}
+
+	/// <summary>
+	/// Builds one crystal's part of the shortage warning, such as "レッドクリスタルが1200個".
+	/// </summary>
+	private static string GetShortageText( string crystalName, long shortage )
+	{
+		return string.Format( "{0}が{1}個", crystalName, shortage );
 	}
 
 	private void StartRedGacha()
